Closing the pop-up plays its exit animation before any Closing or FormClosing handler has had a chance to cancel. If a handler cancels the close, the window has already been hidden by the animation. The form stays open but invisible, with no way for the user to bring it back.

The exit animation is also not the slide that the rest of the pop-up promises. It rolls rather than slides, and it asks Windows to activate a window that it is hiding in the same call.

The slide-out should play only when the close actually goes ahead, and it should mirror the slide-in.

Today `OnClosing` calls `WinApi.AnimateWindow` first and only then calls `base.OnClosing(e)`. The base call is what raises the `Closing` event. After that, WinForms raises `FormClosing`, and handlers of either event may set `Cancel`. By then the window has already gone through an `AnimateWindow` call that includes `AW_HIDE` (0x10000), so Windows has hidden it. A cancelled close therefore leaves the form alive, with `Visible` still true, while nothing is on screen. Nothing in the current code shows the window again.

The flag mask itself is also wrong in two ways. The close passes `Activate | Hide | SlideOutHorPositive`, which is 0x20000 | 0x10000 | 0x1 = 0x30001. `AnimateWindow` documents that `AW_ACTIVATE` must not be combined with `AW_HIDE`. More visibly, the mask lacks `AW_SLIDE` (0x40000), and without it `AnimateWindow` uses roll animation. So the existing comment's claim that the close is a slide-out opposite the slide-in is only half true: the direction is mirrored, but the effect is a roll. The load call, by contrast, uses 0x20000 | 0x40000 | 0x2 = 0x60002, which is a real slide.

For the ordering problem, one option is to keep `OnClosing`, call `base.OnClosing(e)` first, and animate only when `e.Cancel` is false. That still animates too early, because `FormClosing` handlers run after `OnClosing` and can cancel too. The last point where the decision is final is after `base.OnFormClosing(e)` returns. So I move the animation into an `OnFormClosing` override: call the base first, return if `e.Cancel` is set, and only then slide out. The base `OnClosing` still runs as before, since I no longer override it.

Another option is to keep animating early and re-show the window on cancel. I reject that because it flickers the pop-up away and back and needs extra state. Deciding first and animating after is simpler and matches what the user sees.

The slide-out needs the same `Slide` bit as the slide-in, so keeping the flags as separate locals in each method is exactly how this drift happened. I hoist the five `AnimateWindow` bits into private constants on the class and use them from both `OnLoad` and the new override. They cannot keep the bare names `Activate` and `Hide` at class level, because those would shadow the inherited `Form.Activate()` and `Form.Hide()` methods. So they all get an `Animate` prefix. `OnLoad` keeps exactly the same mask, 0x60002, and the same 100 ms duration; only the names it reads change.

Concretely, the close mask goes from 0x30001 to `AnimateHide | AnimateSlide | AnimateHorPositive` = 0x10000 | 0x40000 | 0x1 = 0x50001. Take a close that nothing cancels: today the window rolls away while being activated, and afterwards it slides off to the right before closing. Take a close that a `FormClosing` handler cancels: today the window ends up hidden but open, and afterwards the call returns before any animation, so the pop-up simply stays where it is.

The old comment explained the ordering relative to `base.OnClosing`, which is no longer true, so it is replaced with one that explains the cancel check and the new mask. The file header says the form slides out on closing. It needs to say the slide-out happens only once a close goes ahead. Callers are unaffected. The constructors and the handlers called from elsewhere keep their signatures, and the existing `using` block around a constructed-but-unshown pop-up never raises the closing events at all.

A test should attach a `FormClosing` handler that sets `Cancel`, show the pop-up, call `Close()`, and assert that the form is still among the open `PostConversionPopUp` forms and that its window is still visible. A second case without the handler should confirm the form closes normally.

@@ -5,8 +5,8 @@
  * in Explorer. The two-argument constructor shows the file name as plain text and picks one
  * full-size image by comparing the message with Messages constants. Labels and buttons are added
  * to Controls before the full-size images, so they stay in front of them. The form slides in on
- * load and out on closing, and both the upgrade and OCR help clicks fall back from the shell to
- * IExplore.exe and then to a message box.
+ * load and slides out only once a close goes ahead, and both the upgrade and OCR help clicks fall
+ * back from the shell to IExplore.exe and then to a message box.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,14 @@
         private string filePath;
         private string fileName;
 
+        // AnimateWindow flags shared by the slide-in and the slide-out. The prefix keeps them from
+        // hiding the inherited Activate and Hide methods.
+        private const int AnimateHorPositive = 0x00000001;
+        private const int AnimateHorNegative = 0x00000002;
+        private const int AnimateHide = 0x00010000;
+        private const int AnimateActivate = 0x00020000;
+        private const int AnimateSlide = 0x00040000;
+
         /// <summary>
         /// Each constructor calls this first because every control field is null until
         /// InitializeComponent creates it.
@@ -166,25 +174,24 @@
         {
             // The flags are separate bits, so OR-ing them gives one mask: 0x20000 | 0x40000 | 0x2
             // = 0x60002, which is passed along with 100.
-            const int Activate = 0x00020000;
-            const int Slide = 0x00040000;
-            const int SlideInHorNegative = 0x00000002;
-            WinApi.AnimateWindow(Handle, 100, Slide | Activate | SlideInHorNegative);
+            WinApi.AnimateWindow(Handle, 100, AnimateSlide | AnimateActivate | AnimateHorNegative);
             base.OnLoad(e);
         }
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-
-            const int Activate = 0x00020000;
-            const int Hide = 0x00010000;
-            const int SlideOutHorPositive = 0x00000001;
-
-            // This runs before base.OnClosing, so the slide-out plays before any Closing handlers
-            // run, moving the opposite way to the slide-in (0x1 instead of 0x2).
-            WinApi.AnimateWindow(Handle, 100, Activate | Hide | SlideOutHorPositive);
-
-            base.OnClosing(e);
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing and FormClosing handlers have all run once this returns, so a close that any
+            // of them cancels leaves the pop-up on screen instead of hiding a form that stays open.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Activate must not be combined with Hide, and without Slide the window would roll:
+            // 0x10000 | 0x40000 | 0x1 = 0x50001 slides it out the opposite way to the slide-in
+            // (0x1 instead of 0x2).
+            WinApi.AnimateWindow(Handle, 100, AnimateHide | AnimateSlide | AnimateHorPositive);
         }
 
         private void PostConversionPopUp_Shown(object sender, EventArgs e)
